The examination form warns when the examination date is later than the patient's recorded death date, but it says nothing about the surgical operations attached to that examination. An operation can carry its own date, so one dated after the death is accepted silently as long as the examination itself is dated earlier. Please have validation ask about such operations too, showing their dates, with No as the default answer. Operations on the examination's own date should not cause a second question. A confirmation must not outlive a later addition or change in the services list.

The death-date check in IsValid looks at one value only. It compares MedicalExamination.ExaminationDate.Date with DeathInfo.DeathDate.Value and asks for confirmation when the examination is later. If that comparison is false, control goes straight on to setting isValid. Nothing there looks at OperationDate on the attached AMBULANCE_SURGICAL_OPERATION objects, although each of them has a date of its own and is the kind of record where a date after death is just as suspicious.

Take a death date of 10.03.2024, an examination on 09.03.2024 and an operation on 12.03.2024. Today the condition 09.03 > 10.03 is false, no question appears, and the death-date step passes. With the new check, the operation date 12.03 is later than 10.03 and differs from the examination date, so the user sees a warning that contains 12.03.2024 and the death date. Any answer other than Yes makes IsValid return false with isValid still unset, which is how the existing prompt behaves.

The second example is the one that could become annoying. With the same death date, let both the examination and the operation be on 12.03.2024. The existing prompt already asks about that day, so asking again about the operation would repeat the question. I therefore skip operations whose date equals the examination date, and this case still produces exactly one prompt. If the examination is on 12.03 and the operation on 14.03, two questions appear, because accepting the first date says nothing about the second.

I put the new question after the examination prompt and before isValid becomes true, in a separate method called ConfirmOperationsAfterDeath. Folding it into the existing condition would mix two different messages and make the skip rule hard to read. Refusing outright would also be wrong, since the form treats a late examination date as something the user may confirm, and operations deserve the same treatment. The default button stays on the second choice, so pressing Enter declines here as well.

The comparison uses the date part of OperationDate, as the examination check does with its own date. An operation on the day of death at 14:00 is therefore compared as that calendar day and does not warn, assuming the death date is stored without a time. An operation with no date is ignored, because there is nothing to compare. When there is no DeathInfo, the method returns true immediately. If several operations conflict, they share one message, and each distinct date appears in it once.

The isValid flag needs attention too. It remembers a passed check until AmbulanceMedicalExaminationForm_OnEdited clears it, and that was enough while only the examination's own field mattered. Now a change in the services list can introduce a conflict after the check has passed. I cannot be sure that the list raises the form's edit event in every case, so ServicesListView_OnEdited clears the flag itself, and so does the branch that merges a newly added operation after SetDirty. Clearing it twice is harmless: the worst outcome is that a question the user has already answered comes up again.

I read the operations from ServicesListView.Items through each item's Tag, because those are the operations the user sees on this examination. Walking all records of the ambulance event could probably bring in operations that belong to another examination, and the user would then be asked about something this form does not show. The add branch refreshes the list after the merge, so a new operation is among the items by the next validation.

Tests should pin down the 09.03 and 12.03 case with both answers, the single prompt when the dates coincide, and silence for an operation on the day of death. They should also confirm once, change an operation to another late date, and expect the question to return. The client tests already drive this form through InExaminationForm, so that is a natural home for these cases. Any scenario there that combines a recorded death with a later operation date will now meet a dialog, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Handles edits on an ambulance medical examination: it checks the examination date against a
- * recorded death date, copies the examination date, time and doctor post onto attached surgical
- * operations and the doctor visit, and decides whether the dental service and UET fields may be
- * edited. The isValid flag keeps a passed death-date check until any form edit clears it. Category
+ * Handles edits on an ambulance medical examination: it checks the examination date and the dates
+ * of attached surgical operations against a recorded death date, copies the examination date, time
+ * and doctor post onto those operations and the doctor visit, and decides whether the dental
+ * service and UET fields may be edited. The isValid flag keeps a passed death-date check until any
+ * form edit, or an addition or edit in the services list, clears it. Category
  * is captured when the post picker opens and compared after the post changes, to decide whether
  * the visit result and outcome are cleared. Adding a service works on a clone of the examination,
  * which is merged back only when the operation form returns an object. SetUet runs after
@@ -34,8 +35,10 @@
         /// <summary>
         /// Base validation runs first, and the death-date prompt appears only when that passes and
         /// isValid is not yet set. Any answer other than Yes returns false without setting the
-        /// flag, so the question is asked again on the next attempt. Once confirmed, the prompt
-        /// stays silent until AmbulanceMedicalExaminationForm_OnEdited resets the flag.
+        /// flag, so the question is asked again on the next attempt. Operations dated after the
+        /// death are asked about separately, under the same rules. Once confirmed, the prompts
+        /// stay silent until AmbulanceMedicalExaminationForm_OnEdited, or an addition or edit in
+        /// the services list, resets the flag.
         /// </summary>
         public override bool IsValid()
         {
@@ -49,12 +52,39 @@
                 if (MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo != null && !MedicalExamination.ExaminationDate.IsNull && MedicalExamination.ExaminationDate.Date > MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo.DeathDate.Value)
                     if (DialogResult.Yes != MessageBox.Show(string.Format("Дата осмотра больше даты смерти ({0:dd.MM.yyyy}). Вы действительно хотите продолжить?", MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo.DeathDate.Value), "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
                         return false;
+                if (!ConfirmOperationsAfterDeath())
+                    return false;
                 // Reached both when there is no conflict and when the user confirmed, so the check
                 // is skipped on later calls.
                 isValid = true;
             }
             // When base validation fails, the flag is left unchanged and the failure is returned.
             return b;
+        }
+
+        /// <summary>
+        /// Asks once about all listed operations dated after the recorded death date. Operations on
+        /// the examination's own date are skipped, because the examination prompt covers that day.
+        /// Returns true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool ConfirmOperationsAfterDeath()
+        {
+            if (MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo == null)
+                return true;
+            List<string> dates = new List<string>();
+            foreach (ListViewItem item in ServicesListView.Items)
+            {
+                AMBULANCE_SURGICAL_OPERATION operation = (AMBULANCE_SURGICAL_OPERATION) item.Tag;
+                if (operation.OperationDate.IsNull || operation.OperationDate.Date <= MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo.DeathDate.Value)
+                    continue;
+                if (!MedicalExamination.ExaminationDate.IsNull && operation.OperationDate.Date == MedicalExamination.ExaminationDate.Date)
+                    continue;
+                string date = string.Format("{0:dd.MM.yyyy}", operation.OperationDate.Date);
+                if (!dates.Contains(date))
+                    dates.Add(date);
+            }
+            return dates.Count == 0 ||
+                   DialogResult.Yes == MessageBox.Show(string.Format("Дата операции ({0}) больше даты смерти ({1:dd.MM.yyyy}). Вы действительно хотите продолжить?", string.Join(", ", dates.ToArray()), MedicalExamination.AmbulanceEvent.AmbulanceCard.DeathInfo.DeathDate.Value), "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private void AmbulanceMedicalExaminationForm_OnEdited(object sender, EventArgs e)
@@ -417,6 +447,8 @@
                         // form is then marked dirty and UET is recomputed.
                         MedicalExamination.MergeFrom(mes, MergeOverwriteMode.Overwrite, null);
                         SetDirty();
+                        // The new operation may be dated after the death, so IsValid checks again.
+                        isValid = false;
                         SetUet();
                         ServicesListView.RefreshData();
                     }
@@ -549,10 +581,12 @@
         }
 
         /// <summary>
-        /// Any edit in the services list recomputes the visit's UET.
+        /// Any edit in the services list recomputes the visit's UET and invalidates the earlier
+        /// death-date confirmation, because an operation date may have changed.
         /// </summary>
         private void ServicesListView_OnEdited(object sender, EventArgs e)
         {
+            isValid = false;
             SetUet();
         }
     }
